The favorites returned by GetFavoritesListByProduct carry a ProductKey but no ProductName, while GetFavoritesList fills both for the same kind of favorite. Anyone who shows the by-product list has to look the name up separately or display a blank, even though the favorite already has its product at hand.

Both lists should describe a given favorite with the same set of fields, product name included, and they should not be able to drift apart again. Every value returned today, the order of the entries and the behaviour for a favorite without a user or product should stay as they are.

Two methods turn favorites into FavoriteModel objects, and each spells out the mapping itself. GetFavoritesList sets seven properties: FavoriteKey, Title, Link, UserName, AccessType, ProductKey and ProductName. GetFavoritesListByProduct sets the first six and stops, and a comment beside it even notes that callers get only ProductKey for the product. Nothing in the loop explains why the name should be withheld. It looks like a plain omission: one copy of the mapping has the field and the other does not.

The data is already in reach. The by-product loop reads fav.Product.ID, so it dereferences the product for every favorite, and the name is another property on that same object. The other list reads fav.Product.ProductName in exactly this way. So no additional lookup through the products service is needed, and no favorite that maps today starts failing because its product is null, since such a favorite already throws at ProductKey.

Take a favorite with ID 12, title "Guidance", and a product whose ID is 3 and whose ProductName is "Dossier Suite". GetFavoritesList gives a model with ProductKey 3 and ProductName "Dossier Suite". GetFavoritesListByProduct gives ProductKey 3 and never assigns ProductName, so it keeps whatever the model starts with, most likely null. With the new lines both give ProductKey 3 and ProductName "Dossier Suite", and the other five properties hold the same values as before.

The smallest cure would be one more assignment in the second initializer. That repairs the symptom, but it leaves two hand-kept lists of the same properties, which is how the gap could arise in the first place. The next property added to FavoriteModel could be forgotten in one of them just as easily. I prefer a single private method, ToFavoriteModel, that takes an IFavorite and returns the filled model, with both loops calling it. It can be static, because the mapping uses nothing but the favorite it is given. Having one public method call the other is not an option: the by-product query passes true to GetFavorites, and the comment there says GetFavoritesList passes false, so the two queries are deliberately different.

With the mapping moved out, the by-product loop gets simpler. It declares a model variable set to null outside the loop, assigns a new object to it in each pass, and then tests it against null before adding it. A freshly constructed object is never null, so that test never skips anything, and dropping it along with the variable changes no result. Each favorite still yields exactly one entry, in the order of the collection.

Failure behaviour needs some care. A favorite whose User is null throws when fav.User.Name is read, and one whose Product is null throws at fav.Product.ID. The shared method keeps the property order and adds no guards, so both lists still throw for such favorites. In GetFavoritesList the exception is still logged and rethrown, and the by-product method still lets it pass unlogged, as its comment says. The remark about dereferencing belongs with the mapping now, the one about the missing name becomes false and has to go, and the returns text of the by-product method can state that key and name are both present.

For callers the only visible difference is the filled ProductName in the by-product list. The controller resolves Favorites from the plugin container and works with its public methods, whose names, parameters and return types do not change; a private static method does not affect the resolution. One thing still to be checked is that products reached through the query with true have their name loaded, which is probably so because their ID is.

A test should feed both methods the same fake favorite, with ID 12 and the product above, and compare all seven properties, so that a field missing from either list fails. A second case with two favorites should pin the count and the order, and a third with a null Product should confirm that the by-product list still throws.

@@ -114,19 +114,8 @@
                     var allModel = new List<FavoriteModel>();
                     foreach (IFavorite fav in coll)
                     {
-                        // fav.User and fav.Product are dereferenced, so a favorite missing either
-                        // one throws and is logged and rethrown.
-                        FavoriteModel model = new FavoriteModel
-                        {
-                            FavoriteKey = fav.ID,
-                            Title = fav.Title,
-                            Link = fav.Link,
-                            UserName = fav.User.Name,
-                            AccessType = fav.AccessType,
-                            ProductKey = fav.Product.ID,
-                            ProductName = fav.Product.ProductName,
-                        };
-                        allModel.Add(model);
+                        // A favorite that cannot be mapped throws here and is logged and rethrown.
+                        allModel.Add(ToFavoriteModel(fav));
                     }
                     retAll = allModel;
                 }
@@ -139,6 +128,27 @@
 
             return Task.FromResult(retAll);
 
+        }
+
+        /// <summary>
+        /// Maps a favorite to its model. Every favorites list uses this mapping, so all of them
+        /// return the same fields.
+        /// </summary>
+        /// <param name="fav">favorite to be mapped</param>
+        /// <returns>Model with the favorite, its user name and its product key and name</returns>
+        private static FavoriteModel ToFavoriteModel(IFavorite fav)
+        {
+            // fav.User and fav.Product are dereferenced, so a favorite missing either one throws.
+            return new FavoriteModel
+            {
+                FavoriteKey = fav.ID,
+                Title = fav.Title,
+                Link = fav.Link,
+                UserName = fav.User.Name,
+                AccessType = fav.AccessType,
+                ProductKey = fav.Product.ID,
+                ProductName = fav.Product.ProductName,
+            };
         }
 
         /// <summary>
@@ -273,7 +283,7 @@
         /// <summary>
         /// This function gets favorites based on product key
         /// </summary>
-        /// <returns>List of favorites</returns>
+        /// <returns>List of favorites, each with the key and name of its product</returns>
         public async Task<List<FavoriteModel>> GetFavoritesListByProduct()
         {
             // Overwrites the shared login user with LoggedinUser, so later calls on this
@@ -283,24 +293,9 @@
             // being logged. The query passes true where GetFavoritesList passes false.
             System.Collections.CollectionBase coll = FavoritesService().GetFavorites(ServiceHelper.Value.LoginService.User, true);
             var allModel = new List<FavoriteModel>();
-            FavoriteModel model = null;
             foreach (IFavorite fav in coll)
             {
-                // ProductName is not set in this mapping, so callers get only ProductKey for the
-                // product.
-                model = new FavoriteModel
-                {
-                    FavoriteKey = fav.ID,
-                    Title = fav.Title,
-                    Link = fav.Link,
-                    UserName = fav.User.Name,
-                    AccessType = fav.AccessType,
-                    ProductKey = fav.Product.ID,
-                };
-                if (model != null)
-                {
-                    allModel.Add(model);
-                }
+                allModel.Add(ToFavoriteModel(fav));
             }
             // Awaiting an already completed task finishes at once; the method still runs
             // synchronously.
